When the cannon's reload runs out but all ten of its pooled bullets are still in flight, it goes through the motions of a shot anyway. It plays the turret sound, flashes the firing texture and starts a fresh one-second reload, but no bullet leaves the barrel. The player hears and sees a shot that does not exist, and the next real shot comes up to a second later than it should. The cannon should only sound, flash and reload when a bullet is actually fired. Otherwise it should hold the shot and fire as soon as a bullet comes free.

The cannon keeps a fixed pool of bullets. Both the array size and the filling loop in LoadContent use the literal 10. FireBullet walks the pool, takes the first bullet that is not alive, sets it up and returns. If every bullet is alive, the loop simply ends and the method returns without doing anything. Nothing tells the caller which of the two happened.

Update calls FireBullet once fireTime reaches zero. It then unconditionally sets fireTime to 1.0, plays "turretSfx" and, through the isFiring line right after, shows the firing texture. isFiring is true while fireTime is at or below 0.05 or at or above 0.95. So whenever FireBullet finds nothing free, the player gets the sound and roughly 0.05 s of the firing texture for a shot that never happened. The reload also restarts, so the real next shot is pushed a full second further out.

Can the pool actually be full at that moment? The numbers are set right on the edge. A bullet is retired once its timeAlive reaches ten seconds, and the reload is one second, so the eleventh shot is due at almost exactly the moment the first bullet retires. The aging loop runs before the firing block in the same Update, which usually frees the oldest bullet just in time. But fireTime is a float counted down with a cast from TotalSeconds, while timeAlive sums TimeSpan ticks. Whether the eleventh shot finds a free slot therefore probably depends on rounding at that boundary. Anyone who shortens the reload or lengthens the lifetime makes it happen every cycle. The code should handle the full pool on purpose rather than depend on that tie.

The behaviour I want is this. Sound, flash and reload follow only a bullet that really left the barrel. If the pool is full when the reload runs out, the cannon waits with the shot loaded and fires on the first update where a bullet is free. It should not lose the shot or wait another full second. Holding also fits how the countdown already works: fireTime is clamped at zero by Math.Max, so it can simply stay there.

To make that possible, FireBullet should report whether it fired. I am changing it from void to bool. It returns true where it currently returns after arming one bullet, and false after the loop when every bullet is alive. It is private and called only from Update, so the signature change stays inside the class. The reflection-based test reads the bullets field, not this method, so it is unaffected.

In Update the firing condition becomes fireTime at or below zero and FireBullet succeeding. Only in that case do fireTime go to 1.0 and the sound play. If FireBullet fails, nothing else happens. fireTime stays at zero and the same condition is tried on the next update. That retry is cheap: a walk over ten bullets, and only while a shot is being held.

The isFiring line needs the same care, or the held state would flash forever. With fireTime pinned at zero, "fireTime <= 0.05" stays true on every update. The unchanged expression would show the firing texture continuously for as long as the pool is full. I am splitting the two halves. The post-shot half, fireTime at or above 0.95, only follows a real shot now, because fireTime is only set to 1.0 after one, so it can stay as it is. The pre-shot half should apply only while some bullet is free to be fired.

For that I am adding a small private HasFreeBullet helper that returns true as soon as it finds a bullet that is not alive. The isFiring expression becomes fireTime at or above 0.95, or fireTime at or below 0.05 and HasFreeBullet(). Putting the cheap float comparison first lets the common cases skip the pool walk.

I considered a separate flag set when FireBullet fails, but it is redundant. Within one Update nothing frees a bullet between the FireBullet call and the isFiring line, so a failed shot already means HasFreeBullet is false there. A flag would only be a second copy of the same fact that could drift out of step. The helper also covers the pre-shot window before a held shot. If the pool is full while fireTime is between zero and 0.05, the idle texture shows, which is honest, because that shot would be held as well.

I am also replacing the two literal 10s in LoadContent with a named maxBullets constant. The new comments and the held-shot logic talk about "the pool", and its size should be stated once, next to the turn-speed constant, rather than repeated as magic numbers. The value stays ten, and the bullets array keeps its name and element type, so the reflection test still gets the same ten-element Bullet array. The ten-second lifetime check in the aging loop is a TimeSpan and has nothing to do with the pool size, so it stays as written.

Here is an example at a fixed 1/60 s step where the eleventh shot comes due while all ten bullets are alive. Today: fireTime hits zero, FireBullet finds nothing, the sound plays, fireTime becomes 1.0, and isFiring is true for about three updates while fireTime is still at or above 0.95. A bullet is freed a frame later, but the next shot only comes after the new one-second reload, leaving a gap of almost two seconds with a fake shot in the middle. With the change: fireTime stays at 0, there is no sound, isFiring is false, and on the next update the oldest bullet's timeAlive reaches ten seconds in the aging loop. FireBullet then succeeds in the same Update, the sound plays, and fireTime becomes 1.0. In the ordinary case, with a free bullet, the result is unchanged: FireBullet returns true and everything proceeds as today.

Other edge cases need no extra code. The spawn delay branch is untouched, and the first shot after it still uses the 0.05 s initial fireTime. A bullet freed in UpdateBullets by hitting the player or a tile at the end of one update is picked up by the next update's firing check. The reload restarts from the moment of the real shot, so spacing after a held shot is one second from when the bullet actually left.

A test can pin this down in the way the existing collision test reaches the pool. Read the bullets field by reflection, mark all ten alive with a small timeAlive, and set spawnTime and fireTime to zero. After one Update, fireTime should still be zero, isFiring false, and no bullet's timeAlive reset to zero. Then mark one bullet not alive and Update again. That bullet should be alive with timeAlive zero, fireTime should be 1.0, and isFiring true. A third case keeps one bullet free from the start and checks that a single Update fires it exactly as before.

@@ -73,6 +73,11 @@
         /// Radians per update, not per second, so the turn rate follows the frame rate.
         /// </summary>
         private const float cannonTurnSpeed = 0.025f;
+        /// <summary>
+        /// Size of the bullet pool. While every bullet is still in flight the cannon holds its
+        /// shot instead of firing nothing.
+        /// </summary>
+        private const int maxBullets = 10;
         private Animation hitLanded;
         private Animation blank;
 
@@ -193,9 +198,9 @@
             Origin.Y = cannonTexture.Height / 2f;
 
             // Max bullets 
-            bullets = new Bullet[10];
-
-            for (int i = 0; i < 10; i++)
+            bullets = new Bullet[maxBullets];
+
+            for (int i = 0; i < maxBullets; i++)
             {
                 bullets[i] = new Bullet(Level.Content.Load<Texture2D>("scene/10"));
             };
@@ -244,15 +249,17 @@
                 }
 
                 // Reload is one second, so about one shot per second once the spawn delay has
-                // passed.
-                if (fireTime <= 0)
-                {
-                    FireBullet();
+                // passed. The reload and the sound only follow a bullet that actually left the
+                // barrel; with the whole pool in flight, fireTime stays at zero and the shot is
+                // tried again each update until a bullet is free.
+                if (fireTime <= 0 && FireBullet())
+                {
                     fireTime = 1.0f;
                     AudioManager.PlaySound("turretSfx");
                 }
-                // Shows the firing texture from 0.05 s before a shot until 0.05 s after it.
-                isFiring = fireTime <= 0.05 || fireTime >= 0.95;
+                // Shows the firing texture until 0.05 s after a shot, and from 0.05 s before one
+                // only while a bullet is free to be fired, so a held shot shows the idle texture.
+                isFiring = fireTime >= 0.95 || (fireTime <= 0.05 && HasFreeBullet());
             }
 
             UpdateBullets();
@@ -261,7 +268,8 @@
         /// <summary>
         /// Fires the bullet from the cannon
         /// </summary>
-        private void FireBullet()
+        /// <returns>true if a free bullet was fired, false if every bullet is still in flight</returns>
+        private bool FireBullet()
         {
             foreach (Bullet bullet in bullets)
             {
@@ -275,9 +283,27 @@
                     // elapsed time.
                     bullet.velocity = new Vector2((float)Math.Cos(cameraAngle), (float)Math.Sin(cameraAngle)) * 10;
                     // Returns after one bullet so each call fires at most one.
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            // Every bullet in the pool is still in flight, so nothing was fired.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the pool holds a bullet that is free to be fired.
+        /// </summary>
+        /// <returns>true if at least one bullet is not in flight</returns>
+        private bool HasFreeBullet()
+        {
+            foreach (Bullet bullet in bullets)
+            {
+                if (!bullet.alive)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
